Several online tests rebuild the same screen walks by hand. Opening the new-account form from the main menu is spelled out in three tests. Reaching the add-friends screen after an account is made, and typing a name to add, are each written out in two tests as long script strings. Create already assumes the form is open but leaves every test to find its own way there.

A slip in one copy of these strings would quietly send one test down a different path from the others. The walks should each be written once, next to LogIn and Create. Every test should still press the same buttons, wait the same times and check the same texts.

LogIn and Create already wrap the game's own forms. Create's comment says it expects the new-account form to be open, and no helper in the file opens that form for it. The account test, the server-error test and the friend-request test each call ToMainMenu and then repeat the same literal, "press RequestSocial\nwait 2\npress SolbeLixNewAccount\nwait 2". After a valid Create, the server-error test and the friend-request test both wait five seconds and walk through RequestSocial and RequestAddFriends. The add-friend step itself, "type InputAddFriend <name>\npress AddFriend\nwait 1\nshow", appears three times: twice in the server-error test and once folded into the friend-request test's long string.

The cause is plain. Create covers only the form, and the navigation around it stays inline. The copies are identical today, but each is a separate string, so nothing keeps them so.

I want three small helpers beside Create, in the same style as LogIn and Create. NewAccountForm takes the session to the main menu and opens the form. OpenAddFriends, meant for a session that has just made or logged into an account, waits the five seconds and opens the add-friends screen. AddFriend types a name, presses AddFriend, waits a second and returns the dump. The first two return nothing, as the present inline calls discard their dumps. AddFriend returns the screen because every caller asserts on it.

Another option is to fold the navigation into Create itself. I reject that because the account test calls Create six times on the same open form and relies on DismissError leaving the form ready. Opening the form inside Create would change those checks. A single helper that both opens the screen and adds a name would not fit either: the server-error test adds a second name on the already open screen after a dismissal. So opening and adding stay separate.

One place needs care. The server-error test's last check today sends "press DismissError\nwait 1\ntype InputAddFriend nobody\npress AddFriend\nwait 1\nshow" as one script. With the helper, the dismissal becomes its own Do and AddFriend(s, "nobody") sends "type InputAddFriend nobody\npress AddFriend\nwait 1\nshow". The commands and waits are the same, in the same order. Only the split between two Do calls differs, and the engine probably keeps running between them just as it does inside one script.

The friend-request test changes the same way. Today it sends "wait 5\npress RequestSocial\nwait 2\npress RequestAddFriends\nwait 2\ntype InputAddFriend ana\npress AddFriend\nwait 1\nshow" in one call. With the helpers, OpenAddFriends(bob) sends the first half and AddFriend(bob, "ana") sends the rest. The returned dump comes from the same final show, so the "You have a new friend!" check reads the same screen. Where ToMainMenu is followed by the form walk, NewAccountForm performs both in the same order. The Player and Post setup before it stays where it is, ahead of ToMainMenu.

Names with spaces would break the typed commands, but that is already true of LogIn and Create. No test passes such a name, so I leave it alone.

No check is dropped or loosened. Every Assert keeps its expected text and the screen it reads. Create's comment still holds, since the form is open when it runs; it is now opened by the new helper. The comment in the friend-request test about the success text still describes what the AddFriend call returns. The tests themselves pin this down: if a helper pressed a different button or skipped a wait, the dumps would lose "MenuError/Text: You cannot add yourself as a friend." or "MenuSuccess/Text: You have a new friend!" and fail.

@@ -79,6 +79,28 @@
 				+ "\npress SolbeLixConfirmNewAccount\nwait 1\nshow\npress DismissError\nwait 1");
 		}
 
+		static void NewAccountForm(Session s)
+		{
+			// Goes to the main menu, opens the social screen while logged out and then the
+			// new-account form, so Create can be called next.
+			s.ToMainMenu();
+			s.Do("press RequestSocial\nwait 2\npress SolbeLixNewAccount\nwait 2");
+		}
+
+		static void OpenAddFriends(Session s)
+		{
+			// Expects a fresh log-in: the five-second wait lets its message go before the social
+			// screen and its add-friends screen are opened.
+			s.Do("wait 5\npress RequestSocial\nwait 2\npress RequestAddFriends\nwait 2");
+		}
+
+		static string AddFriend(Session s, string name)
+		{
+			// Expects the add-friends screen to be open; types the name, sends it and dumps the
+			// reply a second later.
+			return s.Do("type InputAddFriend " + name + "\npress AddFriend\nwait 1\nshow");
+		}
+
 		/// <summary>The next run on this device (or, with otherDevice, a first run on another),
 		/// against the same server.</summary>
 		static Session NextRun(Session s, bool otherDevice = false)
@@ -132,8 +154,7 @@
 		{
 			using (Session s = new Session())
 			{
-				s.ToMainMenu();
-				s.Do("press RequestSocial\nwait 2\npress SolbeLixNewAccount\nwait 2");
+				NewAccountForm(s);
 				// Each Create dismisses its error, so the checks run one after another on the same
 				// form: empty name, empty password, a name with characters outside the allowed
 				// set, an all-digit name, a malformed e-mail, then a valid account.
@@ -180,19 +201,19 @@
 				// own attempts can collide with both.
 				Player(s, "bob");
 				Post(s, "users.php", "action", "create", "Username", "cat", "Password", "pw", "Email", "cat@mail.example");
-				s.ToMainMenu();
-				s.Do("press RequestSocial\nwait 2\npress SolbeLixNewAccount\nwait 2");
+				NewAccountForm(s);
 				// The taken-name check ignores case: the existing name in capitals still collides.
 				Assert.Contains("MenuError/Text: This user name is already taken.", Create(s, "BOB", "pw1"));
 				Assert.Contains("MenuError/Text: This e-mail address is already registered.", Create(s, "ana", "pw1", "cat@mail.example"));
 				// A free name creates the account and logs in, so the friend screen can be
 				// reached.
 				Create(s, "ana", "pw1");
-				s.Do("wait 5\npress RequestSocial\nwait 2\npress RequestAddFriends\nwait 2");
+				OpenAddFriends(s);
 				// Adding one's own name and adding a name with no account each map to their own
 				// error text.
-				Assert.Contains("MenuError/Text: You cannot add yourself as a friend.", s.Do("type InputAddFriend ana\npress AddFriend\nwait 1\nshow"));
-				Assert.Contains("MenuError/Text: This user does not exist.", s.Do("press DismissError\nwait 1\ntype InputAddFriend nobody\npress AddFriend\nwait 1\nshow"));
+				Assert.Contains("MenuError/Text: You cannot add yourself as a friend.", AddFriend(s, "ana"));
+				s.Do("press DismissError\nwait 1");
+				Assert.Contains("MenuError/Text: This user does not exist.", AddFriend(s, "nobody"));
 			}
 		}
 
@@ -246,12 +267,12 @@
 			using (Session bob = new Session())
 			{
 				Player(bob, "ana");
-				bob.ToMainMenu();
-				bob.Do("press RequestSocial\nwait 2\npress SolbeLixNewAccount\nwait 2");
+				NewAccountForm(bob);
 				Create(bob, "bob", "pw2");
 				// Adding the existing player from the game sends a request and shows the success
 				// text.
-				string screen = bob.Do("wait 5\npress RequestSocial\nwait 2\npress RequestAddFriends\nwait 2\ntype InputAddFriend ana\npress AddFriend\nwait 1\nshow");
+				OpenAddFriends(bob);
+				string screen = AddFriend(bob, "ana");
 				Assert.Contains("MenuSuccess/Text: You have a new friend!", screen);
 				// The second session is another device with no prefs file, so it starts logged
 				// out.
